The camera shake doesn't sit on top of the follow motion. It gets mixed into it. Every frame the shaken position becomes the starting point for the damped follow. So each jolt is partly absorbed by the damping, bends the follow velocity, and leaves the camera slowly drifting back afterwards. The "snap back" when a shake ends or is stopped doesn't actually return the camera to where it would have been.

The follow should behave the same whether or not a shake is running. The shake should be a purely visual offset that disappears cleanly when it ends, is stopped, or the camera is placed directly.

Today OnUpdate works in one order. It first computes `destination`, the camera position that would centre `chaseTarget`. If `shaking` is set, it copies the current camera position into `originalCamPos`. It then writes back that position plus a random, damped offset, clamped to the bounds. Last, it runs `Vector3.SmoothDamp` from `camera.transform.position` toward the clamped destination, using the persistent `velocity`. The header comment describes this order too: apply the shake, then damp from there.

The cause of the trouble is that the camera transform is the only state the follow has. Once the shake writes an offset into the transform, SmoothDamp treats it as real motion. It pulls the camera back toward the destination and adjusts `velocity` to do so. On the next frame `originalCamPos` is read from that already shaken and already corrected position. So offsets from earlier frames leak into later ones instead of being replaced. The shake ends up as a random walk that the damper keeps fighting. The velocity it leaves behind keeps influencing the follow after the shake is over.

The end of the shake shows the same flaw. When `elapsed` reaches `duration`, the else branch assigns `originalCamPos` to the camera. But `originalCamPos` was read from the camera at the top of the enclosing `if (shaking)` block in that same frame, so the assignment changes nothing. The camera keeps whatever offset the last shaken frame left. The comment there even says so: it snaps back to "the position read at the start of this frame". `StopShake` only clears the flag, so a stopped shake also leaves the last offset in place.

Take a concrete case. The camera is at rest at x = 5 exactly on its destination, with `velocity` zero and a shake of magnitude 0.1. On the first frame the random value puts the camera at 5.08. SmoothDamp then moves it from 5.08 toward 5, so it ends somewhere between the two with a negative velocity. Next frame the new random offset is added to that in-between value, not to 5. When the shake finishes, the camera is left wherever the last frame put it, and it coasts back toward 5 under damping.

With the new approach, the steady follow position at 5 never moves, because the target does not move. Each frame shows 5 plus a fresh offset, the velocity stays zero, and the frame on which the shake ends shows exactly 5.

The fix is to keep the shake offset separate from the follow. I want to avoid adding a second full position that must be kept in sync with every writer of the transform. So I store only the offset that was last applied, `shakeOffset`, which replaces `originalCamPos`. At the start of the smoothing step I subtract it from the transform to get the steady position. I damp that position toward the destination, then compute a new offset and write the steady position plus the offset to the transform.

With this, anything else that sets the transform is still respected, provided it clears the offset at the same time. OnStart and SetDirectPosition are the two writers here.

An alternative suggested by the present code would keep `originalCamPos` as a true pre-shake position captured once in `shake()`. That breaks as soon as the target moves during the shake, because the follow would freeze at the captured point. Another option is to run SmoothDamp first and add the offset afterwards without ever taking it back. That still makes the next frame damp from a shaken position. Taking the offset back each frame is what keeps the follow independent of the shake.

`destination` is still computed as `camera.transform.position + delta`, and that needs no change. `delta` is the target minus the world point at the viewport centre. Moving the camera moves that centre point by the same amount, so the sum is the same absolute position whether or not the transform currently carries an offset. The comment about `delta` stays true.

The shake logic moves into a private helper, `ApplyShake`. It takes the damped steady position and returns the position to show. It advances `elapsed` and keeps the existing rule that the shake runs while `elapsed` is below `duration`. It keeps the damper formula and its comment: for duration 0.3 and elapsed 0.27, the damper is still 0.4. It still clamps the shaken position to `initialX`..`boundX` and 0..`boundY` and keeps the steady z. When time runs out it clears `shaking` and resets `elapsed` as before. It then returns the steady position unchanged, so the snap back now really lands on where the follow is. I rewrite that comment to match.

Clamping needs care at the edges. If the steady position sits at `boundX` and the random offset is +0.08, the clamp keeps the shown x at `boundX`. If I then stored the raw 0.08 as the offset, the next frame would subtract 0.08 from a position that never received it and pull the camera inward. So the stored `shakeOffset` is the difference actually applied, the shown position minus the steady one. That way subtracting it always recovers the steady position exactly, apart from float rounding. When no shake is active, that difference is zero, so the normal path behaves as it does today.

Other places also need changes. OnStart resets `shakeOffset` to zero, because it places the camera at an unshaken position. SetDirectPosition does the same, so the directly placed point becomes the steady position. A running shake then shows again from the next frame on. The current velocity is left as it is, as before.

StopShake clears the flag and also takes the current offset back off the transform right away. A stopped shake then no longer leaves the camera displaced. The header comment is rewritten to describe the new order: take back last frame's offset, damp the steady position, then add the new offset on top.

Callers see no change in signatures. OnStart, OnUpdate, SetChaseTarget, SetBounds, SetDirectPosition, `shake` and StopShake keep their names and parameters. The game scene probably only constructs the camera, calls these methods and reads it through `getSmoothCamera2D`. Without a shake, the output of every frame should match today's exactly. The visible differences are during and after a shake: a steadier follow, and a real return to the follow position when the shake ends or is stopped.

A test should hold the target still with the camera already settled on its destination. It should then run a shake across several frames and check that `velocity` stays zero. It should check that the shown position differs from the steady one by at most the magnitude on each axis. It should check that the camera sits exactly on the settled position on the frame the shake expires. A second case calls StopShake mid-shake and expects the transform to equal the steady position at once. A third puts the steady position on a bound and checks that repeated shaking never drags it inward.

@@ -2,9 +2,10 @@
  * Makes a camera follow a target with damped motion, keeps it inside a rectangle and can add a
  * short random shake. The owner calls OnStart once, then SetChaseTarget and SetBounds, then
  * OnUpdate every frame; OnUpdate reads chaseTarget without a null check, so calling it before
- * SetChaseTarget throws. Each OnUpdate first applies any shake offset to the camera. It then
- * SmoothDamps from that position toward the clamped follow point, and velocity carries over
- * between frames.
+ * SetChaseTarget throws. Each OnUpdate first takes back the shake offset it applied on the
+ * previous frame, SmoothDamps that steady position toward the clamped follow point, and only
+ * then adds a fresh shake offset on top, so the shake never feeds into the damping. Velocity
+ * carries over between frames.
  */
 #region
 
@@ -22,7 +23,9 @@
     private float elapsed;
     private float magnitude = 0.1f;
 
-    private Vector3 originalCamPos;
+    // The offset that the shake added to the camera on the last frame, after clamping. The steady
+    // follow position is always camera.transform.position - shakeOffset.
+    private Vector3 shakeOffset = Vector3.zero;
     private bool shaking;
     private Vector3 velocity = Vector3.zero;
 
@@ -35,6 +38,7 @@
 
     public void OnStart() {
         camera.transform.position = new Vector3(0, 0, -10);
+        shakeOffset = Vector3.zero;
     }
 
     public void OnUpdate() {
@@ -46,42 +50,52 @@
                     camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, point.z));
         var destination = camera.transform.position + delta;
 
-        if (shaking) {
-            originalCamPos = camera.transform.position;
-            elapsed += Time.deltaTime;
-            if (elapsed < duration) {
-                var percentComplete = elapsed / duration;
-                // damper stays at 1 for the first 75% of the duration and then falls linearly to
-                // 0. For example, with duration 0.3 and elapsed 0.27, 4 * 0.9 - 3 = 0.6, so damper
-                // is 0.4.
-                var damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-
-                var x = Random.value * 2.0f - 1.0f;
-                var y = Random.value * 2.0f - 1.0f;
-                x *= magnitude * damper;
-                y *= magnitude * damper;
-                camera.transform.position = new Vector3(Mathf.Clamp(originalCamPos.x + x, initialX, boundX),
-                                                        Mathf.Clamp(originalCamPos.y + y, 0, boundY),
-                                                        originalCamPos.z);
-            }
-            else {
-                // When time runs out, the camera snaps back to the position read at the start of
-                // this frame.
-                camera.transform.position = originalCamPos;
-                elapsed = 0;
-                shaking = false;
-            }
-        }
+        // Work from the steady position, without the shake offset applied last frame.
+        var steadyPosition = camera.transform.position - shakeOffset;
 
         // boundX and boundY stay 0 until SetBounds is called.
         var destX = Mathf.Clamp(destination.x, initialX, boundX);
         var destY = Mathf.Clamp(destination.y, 0, boundY);
         destination = new Vector3(destX, destY, destination.z);
 
-        camera.transform.position = Vector3.SmoothDamp(camera.transform.position,
-                                                       destination,
-                                                       ref velocity,
-                                                       dampTime);
+        steadyPosition = Vector3.SmoothDamp(steadyPosition,
+                                            destination,
+                                            ref velocity,
+                                            dampTime);
+
+        var shownPosition = ApplyShake(steadyPosition);
+        camera.transform.position = shownPosition;
+        // Remember the offset actually applied, after clamping, so the next frame can take it back
+        // exactly.
+        shakeOffset = shownPosition - steadyPosition;
+    }
+
+    private Vector3 ApplyShake(Vector3 steadyPosition) {
+        if (!shaking) {
+            return steadyPosition;
+        }
+
+        elapsed += Time.deltaTime;
+        if (elapsed >= duration) {
+            // When time runs out, the camera goes back to this frame's steady follow position.
+            elapsed = 0;
+            shaking = false;
+            return steadyPosition;
+        }
+
+        var percentComplete = elapsed / duration;
+        // damper stays at 1 for the first 75% of the duration and then falls linearly to
+        // 0. For example, with duration 0.3 and elapsed 0.27, 4 * 0.9 - 3 = 0.6, so damper
+        // is 0.4.
+        var damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+
+        var x = Random.value * 2.0f - 1.0f;
+        var y = Random.value * 2.0f - 1.0f;
+        x *= magnitude * damper;
+        y *= magnitude * damper;
+        return new Vector3(Mathf.Clamp(steadyPosition.x + x, initialX, boundX),
+                           Mathf.Clamp(steadyPosition.y + y, 0, boundY),
+                           steadyPosition.z);
     }
 
     public void SetChaseTarget(Transform target) {
@@ -101,12 +115,17 @@
 
     public void StopShake() {
         shaking = false;
+        // Take the last offset back at once so the camera shows its steady follow position.
+        camera.transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
     }
 
     public void SetDirectPosition(Vector3 vector) {
         var wantedPosition = vector;
         wantedPosition.z = camera.transform.position.z;
         camera.transform.position = wantedPosition;
+        // The placed point is the new steady position; a running shake shows again next frame.
+        shakeOffset = Vector3.zero;
     }
 
     private float boundX;
